Code that works with an Inorec device's relays by number can only do half the job. Reading a relay's configuration by its number is open to everyone, but writing one by number is not, and there is no way to ask for a relay's visibility by number. Callers holding a relay number must spell out eight separate properties to store a configuration or decide what to show. Please make both possible by relay number, with the same results as the individual relay properties. An unknown relay number must be rejected when visibility is asked for. Existing property use must not change.

The relay part of this class is lopsided. GetRelayConfiguration is public and takes an InorecRelayNumber, so anyone holding a number can read a relay. SetRelayConfiguration takes the same kind of number but is private, and its comment says it is reached only through the RelayConfiguration1 to RelayConfiguration8 setters. Visibility is further away still: the public GetParameterVisibility overload here wants a selector expression over the device, which a caller with only a number cannot build without choosing among eight properties first.

The cost lands on callers. The general settings view model assigns the eight relay properties one at a time, and any screen that loops over relays has to carry its own mapping from number to property. That mapping belongs on the device, which already owns both the numbers and the properties. Today it exists only in one direction, from property to number.

For writing, the simplest answer is to make the existing SetRelayConfiguration public. The relay properties already route through it, so a write by number and a write by property take the same path. The class comment says setters do nothing while the area properties are null and that a write happens only when the new value differs from the current one, and a direct caller inherits both rules. I keep the void return, because the properties give no feedback on an ignored write either, and I state both quiet cases in the method's comment so they surprise nobody.

For visibility I add GetRelayConfigurationVisibility, a switch that picks the matching selector and hands it to the existing GetParameterVisibility overload. I considered composing the property name from the number as text and looking the member up, which would be shorter. But a renamed property would then fail only at run time, and it would lean on how the enumeration names happen to be written. With selectors the compiler checks all eight members, and the answer comes from the same route as a hand-written selector.

Take Relay3 and some configuration c. Under the present lines outside code can call GetRelayConfiguration(InorecRelayNumber.Relay3), but SetRelayConfiguration(InorecRelayNumber.Relay3, c) does not compile, so it has to write RelayConfiguration3 = c. With the new lines that call compiles and does what the property assignment does. For visibility, the caller must write GetParameterVisibility(d => d.RelayConfiguration3) today; passing InorecRelayNumber.Relay3 to the new method evaluates exactly that expression and returns the same ParameterVisibility.

A number outside the eight relays needs a decision. A cast such as (InorecRelayNumber)99, which probably matches no named member, reaches the default branch and throws ArgumentOutOfRangeException with relayNumber as the parameter name. Returning some default visibility instead would hide a caller's mistake behind a control that is merely shown or hidden wrongly. I add no such check to the setter: it keeps handing the number on as it does now, and how the memory area treats an unknown number still has to be checked.

Existing callers are unaffected, because no signature they use changes and the property setters keep calling the same method with the same arguments. InorecDevice1502Bo derives from this class, so it gains both abilities. If it happens to declare a SetRelayConfiguration of its own, the wider access would cause a hiding warning, which is worth checking when building. The comment calling the setter private becomes false, so it is rewritten, and the class summary and the getter's comment now point to the by-number access.

A test should write a distinct configuration to each of the eight relays by number and read it back through the matching property, which catches any crossed mapping. It should also compare the visibility by number with the selector form for every relay, ideally on a device whose relays do not all share one visibility, since otherwise a swapped case would pass unnoticed. Finally, it should pin the exception for an undefined number.

@@ -6,7 +6,8 @@
  * caches that instance in the matching protected property. While those properties are null,
  * parameter getters return fixed defaults and setters do nothing. The relay properties route
  * through GetRelayConfiguration and SetRelayConfiguration, which write only when the new value
- * differs from the current one.
+ * differs from the current one. Both are public, and GetRelayConfigurationVisibility completes
+ * them, so a relay can be read, written and checked for visibility by its number alone.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +302,9 @@
         }
 
         /// <summary>
-        /// Public so callers can query a relay by number. Returns null when the UserParameters area
+        /// Public so callers can query a relay by number. SetRelayConfiguration and
+        /// GetRelayConfigurationVisibility accept the same relay numbers.
+        /// Returns null when the UserParameters area
         /// has not been assigned.
         /// </summary>
         public InorecRelayConfiguration GetRelayConfiguration(InorecRelayNumber relayNumber)
@@ -316,9 +319,11 @@
         }
 
         /// <summary>
-        /// Private; reached only through the RelayConfiguration1 to RelayConfiguration8 setters.
-        /// </summary>
-        private void SetRelayConfiguration(InorecRelayNumber relayNumber, InorecRelayConfiguration relayConfiguration)
+        /// Public so callers can write a relay by number; the RelayConfiguration1 to
+        /// RelayConfiguration8 setters use it too. Does nothing when the UserParameters area has
+        /// not been assigned or when the relay already holds an equal configuration.
+        /// </summary>
+        public void SetRelayConfiguration(InorecRelayNumber relayNumber, InorecRelayConfiguration relayConfiguration)
         {
             if (m_Logger.IsInfoEnabled)
                 m_Logger.Info(GetType().Name + " - SetRelayConfiguration called.");
@@ -439,5 +444,34 @@
         {
             return GetParameterVisibility(ObjectUtils.GetMemberInfo(selector));
         }
+
+        /// <summary>
+        /// Returns the visibility of the RelayConfiguration property that belongs to the given
+        /// relay number. A number without such a property raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public ParameterVisibility GetRelayConfigurationVisibility(InorecRelayNumber relayNumber)
+        {
+            switch (relayNumber)
+            {
+                case InorecRelayNumber.Relay1:
+                    return GetParameterVisibility(d => d.RelayConfiguration1);
+                case InorecRelayNumber.Relay2:
+                    return GetParameterVisibility(d => d.RelayConfiguration2);
+                case InorecRelayNumber.Relay3:
+                    return GetParameterVisibility(d => d.RelayConfiguration3);
+                case InorecRelayNumber.Relay4:
+                    return GetParameterVisibility(d => d.RelayConfiguration4);
+                case InorecRelayNumber.Relay5:
+                    return GetParameterVisibility(d => d.RelayConfiguration5);
+                case InorecRelayNumber.Relay6:
+                    return GetParameterVisibility(d => d.RelayConfiguration6);
+                case InorecRelayNumber.Relay7:
+                    return GetParameterVisibility(d => d.RelayConfiguration7);
+                case InorecRelayNumber.Relay8:
+                    return GetParameterVisibility(d => d.RelayConfiguration8);
+                default:
+                    throw new ArgumentOutOfRangeException("relayNumber");
+            }
+        }
     }
 }
